Settings data can flag opening balances under either of two separate tags, 20 or 29, so a reader who checks only one flag can miss the other. Offer a single yes/no answer covering both, leaving the stored format and the two flags as they are.

The contract keeps Obsolete_OpeningBalances and OpeningBalances as separate members under tags 20 and 29, and setting one never sets the other. That is right for storage, but it leaves every consumer to know that the same area is recorded in two places. Anything that asks only OpeningBalances gets false for data that carries just tag 20, with no hint that the other flag is set. The class knows about both tags, so it is the natural place to combine them.

I want a read-only property, HasOpeningBalances, that returns the logical or of the two flags. Merging them on load, by copying the older flag into the newer one, would break the stated rule that neither sets the other, and would write tag 29 into data that never had it. A new stored flag would be worse, since it could disagree with the two it summarises. Computing on each read avoids both problems. ProtoIgnore states outright that the property is not part of the contract; without a ProtoMember tag protobuf-net should pass over it anyway, but the attribute makes the intent plain beside so many tagged members.

Take data with only tag 20 set to true. Today OpeningBalances reads false and Obsolete_OpeningBalances reads true, and the caller has to combine them. With the property, those two values are unchanged and HasOpeningBalances gives true. With neither tag present, both flags read false and so does the property.

The header describes the class as one flag per area under a fixed tag, so it needs a sentence saying that this member has no tag and is never stored. A test should pin the four combinations of the two flags, and check that serialising an instance yields only the tagged members. Whether existing consumers should move to the combined answer still has to be checked case by case, because some probably need to tell the two tags apart.

@@ -1,7 +1,9 @@
 /*
  * protobuf-net contract holding one flag per settings area, each under a fixed tag; a flag whose
  * tag is missing from stored data reads as false. Obsolete_OpeningBalances and OpeningBalances are
- * separate members under tags 20 and 29, so setting one never sets the other.
+ * separate members under tags 20 and 29, so setting one never sets the other. HasOpeningBalances
+ * is the one member without a tag: it is worked out from those two on each read and is never
+ * stored.
  */
 using ProtoBuf;
 
@@ -101,6 +103,19 @@
         [ProtoMember(29)]
         public bool OpeningBalances;
 
+        /// <summary>
+        /// True when opening balances are flagged under tag 20, tag 29 or both. Read-only and
+        /// outside the contract; use the separate flags where it matters which tag was set.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasOpeningBalances
+        {
+            get
+            {
+                return Obsolete_OpeningBalances || OpeningBalances;
+            }
+        }
+
         [ProtoMember(30)]
         public bool ViewTemplates;
 
